Changing the position of a transverse bulkhead in its property panel only reaches the bulkhead's first analysis when that bulkhead is also the workspace's current item. Otherwise the analysis keeps its old position and name. Entering the distance exactly as displayed also replaces the stored expression with rounded text, so a frame reference or extra decimals are lost.

A position edit should update the shown bulkhead's analysis, announce the change and refresh the panel at once. After a transaction the shown bulkhead should be covered as well as the current item. Entering the displayed text unchanged should leave the expression alone.

The panel has one editable position, PositionDistanceFromAp, and its setter does a single thing: it assigns the raw text to Position.Expression of the shown part. It raises no notification, and it does nothing about the analysis that carries a copy of that position. Everything beyond the bare assignment is left to the workspace handler.

That handler runs only for ChangeIncidents.Transactions, and it looks at workspaceChanged.Workspace.CurrentItem. If the current item is a bulkhead whose first analysis is a TransverseBulkheadAnalyses, the expression is copied into PositionString, and when that string changes the analysis is renamed and a Modified message goes out. The part on display is never consulted there. The existing comment on the method says so outright.

The shown part and the current item can differ. The class comment says that selection messages and modified cross-section messages replace the part being shown, and neither of those has to agree with the workspace's current item. So the panel can edit one bulkhead while the handler looks after another, and the analysis of the edited one goes stale.

Take a shown bulkhead with expression "Fr12", whose first analysis has position string "Fr12" and name "TB_Fr12", while some other object is current. Entering "Fr14" today sets the expression to "Fr14", and the analysis stays at "Fr12" and "TB_Fr12". Later transactions do not repair it until that bulkhead becomes the current item. With the new behaviour the analysis reads "Fr14" and is named "TB_Fr14" as soon as the setter has run, and a Modified message with mode NameChanged is published for that bulkhead.

The second weakness is in the same setter. The getter formats the value with "0.####" and appends " m", so what the user sees is not what is stored. A bulkhead at 12.34567 shows "12.3457 m". If that same text is written back, the expression today becomes "12.3457 m" and the fifth decimal is gone. It is worse for a frame expression: "Fr12" at 9.6 metres shows "9.6 m", and writing that back drops the frame reference altogether. A text box binding probably skips the write when nothing was typed, but retyping the same text or clearing and restoring it can still reach the setter.

I compare the incoming text with PositionDistanceFromAp and stop when they are equal. In both examples the expression then stays as it was, "12.34567" or "Fr12". The cost is that a user who really wants to turn "Fr12" into a fixed 9.6 metres cannot do it by entering exactly "9.6 m"; "9.6" or "9.60 m" still goes through as a different text. I accept that, because silently losing a reference is the more harmful outcome.

For the analysis I considered having the setter only raise notifications and making the workspace handler use the shown part in place of the current item. That would break the case that works today, where the current item is a bulkhead other than the one displayed. I also considered copying the analysis block into the setter, but then the "TB_" naming rule would live twice. One private method that takes the part as an argument serves both the setter and the handler, and it keeps the same checks on LongitudinalStructure, on the analysis count and on the type of Analyses[0].

Keeping the workspace handler involved is still worthwhile. The position can change by other routes than this setter, an undo for instance, and those probably end in a transaction too. So the handler first aligns the current item, as now, and then the shown part if it is a different object. When both are the same bulkhead it is aligned once.

The order matters because publishing Modified has a side effect here: this class's own handler receives the message and shows the part it carries. I therefore read the shown part before aligning the current item. Otherwise a message about the current item could replace the property first, and the bulkhead the user was looking at would be skipped. If only the current item changes, the panel moves to it, as the present comment describes. If both change, the message about the shown one comes last and the panel ends on it.

The setter has the same hazard. Assigning the expression may well trigger a transaction message before the assignment returns, and that could change which part is displayed. So I keep the edited part in a local variable and align that one, not whatever the property holds afterwards. If a nested transaction has already aligned the analysis, the position string no longer changes and no second Modified message is sent. That same comparison keeps the exchange from looping.

After aligning, the setter calls RaiseAllPropertyChanged. It could raise just Position and PositionDistanceFromAp, but CanUpdateHullForm is among the displayed properties too and is likely to depend on where the bulkhead sits, and the shown part may have changed along the way. When a Modified message was published the notifications are raised twice. That already happens after a transaction that renames an analysis, and it costs little. A bulkhead without an analysis publishes nothing, so the explicit call is what refreshes the panel there.

With no part shown, the getter returns just " m". Writing that text back now returns quietly because it equals the display; any other text still fails on the missing part as it does today, and I leave that alone. The published message goes through the _eventAggregator field, where the present block resolves IEventAggregator again on the spot. The constructor subscribes through that field, so the message should reach the same listeners, assuming the container hands out one shared instance, which it probably does.

Callers need no adjustment. The plugin creates the view model with its parameterless constructor, and the panel's code-behind calls EditTransverseBulkhead and UpdateOuterShellFromHullform; all three keep their signatures. What other subscribers will notice is a Modified message for a bulkhead that is not the current item. Since the message already exists with that action and mode, they should handle it, but it is worth checking that none of them assumes the current item.

Tests should pin four things. A position edit on a shown part that is not current updates PositionString and the name and publishes exactly one Modified message. Writing back "9.6 m" for "Fr12" leaves the expression at "Fr12" and publishes nothing. A transaction with a stale current item and a stale shown part aligns both and leaves the panel on the shown one. A bulkhead whose analysis list is empty accepts the new expression, raises its notifications and sends no message.

@@ -3,7 +3,8 @@
  * constructor subscribes to workspace, selection and cross-section messages. Selection messages
  * and modified cross-section messages replace the part being shown. Every handled message ends by
  * re-raising notifications for all displayed properties. Display properties read through to the
- * part and tolerate a null part, while setters write to it directly.
+ * part and tolerate a null part, while setters write to it directly. A position edit also brings
+ * the part's first analysis in line with the new position and refreshes the whole panel.
  */
 using System.Globalization;
 using System.Xml.Serialization;
@@ -129,12 +130,14 @@
         }
         /// <summary>
         /// Shows up to four decimals, e.g. 12.34567 becomes "12.3457 m"; with no part the text is
-        /// just " m". The setter stores the raw text as the position expression.
+        /// just " m". The setter stores the raw text as the position expression, unless it is the
+        /// text already displayed: that text is rounded and would replace a more exact expression,
+        /// e.g. "Fr12" by "9.6 m".
         /// </summary>
         public string PositionDistanceFromAp
         {
             get => TransverseBulkheadPart?.Position.ValueInMeter.ToString("0.####", CultureInfo.InvariantCulture) + " m";
-            set => TransverseBulkheadPart.Position.Expression = value;
+            set => ApplyPositionText(value);
         }
 
         public void EditTransverseBulkhead()
@@ -153,6 +156,24 @@
             RaisePropertyChanged(nameof(Intersect3D));
         }
 
+        /// <summary>
+        /// Carries a position edit through to the shown part and its first analysis. The part is
+        /// held in a local because messages sent while the expression is set may replace the part
+        /// on display.
+        /// </summary>
+        private void ApplyPositionText(string positionText)
+        {
+            if (positionText == PositionDistanceFromAp)
+            {
+                return;
+            }
+
+            var editedPart = TransverseBulkheadPart;
+            editedPart.Position.Expression = positionText;
+            AlignFirstAnalysisWithPosition(editedPart);
+            RaiseAllPropertyChanged();
+        }
+
         public TransverseBulkheadPropertiesViewModel()
         {
             _eventAggregator.Subscribe<WorkspaceChanged>(WorkspaceChanged);
@@ -172,6 +193,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the modified bulkhead. This includes the messages this class publishes itself
+        /// after bringing an analysis in line with its bulkhead's position.
+        /// </summary>
         private void CrossSectionChanged(CrossSectionChanged crossSectionMessage)
         {
             if (crossSectionMessage.Action == CrossSectionChangeAction.Modified &&
@@ -183,29 +208,25 @@
         }
 
         /// <summary>
-        /// Acts only on transaction changes and looks at the workspace's current item, not the part
-        /// on display. It copies the position expression into the first analysis. If that changes
-        /// the position string, it renames the analysis, e.g. "TB_Fr12", and publishes a Modified
-        /// message, which this class's handler receives and shows that part. Notifications are
-        /// re-raised after every transaction, even when the item is not a bulkhead.
+        /// Acts only on transaction changes. It aligns the first analysis of the workspace's current
+        /// item and then that of the part on display, if that is another bulkhead. The shown part
+        /// is read first, because a Modified message about the current item makes this class show
+        /// that item; handling the shown part last brings the panel back if both have changed.
+        /// Notifications are re-raised after every transaction, even when no bulkhead is involved.
         /// </summary>
         private void WorkspaceChanged(WorkspaceChanged workspaceChanged)
         {
             if (workspaceChanged.ChangeInfo == ChangeIncidents.Transactions)
             {
-                if (workspaceChanged.Workspace.CurrentItem is TransverseBulkheadPart tbhd &&
-                    tbhd.LongitudinalStructure != null && tbhd.LongitudinalStructure.Analyses.Count > 0)
-                {
-                    if (tbhd.LongitudinalStructure.Analyses[0] is TransverseBulkheadAnalyses trvBhdAnalyses)
-                    {
-                        var currentPos = trvBhdAnalyses.PositionString;
-                        trvBhdAnalyses.PositionString = tbhd.Position.Expression;
-                        if (trvBhdAnalyses.PositionString != currentPos)
-                        {
-                            trvBhdAnalyses.Name = "TB_" + tbhd.Position.Expression;
-                            ServiceContainer.Current.Resolve<IEventAggregator>().Publish(new CrossSectionChanged(CrossSectionChangeAction.Modified, CrossSectionChangeMode.NameChanged, tbhd));
-                        }
-                    }
+                var shownPart = TransverseBulkheadPart;
+                var currentPart = workspaceChanged.Workspace.CurrentItem as TransverseBulkheadPart;
+                if (currentPart != null)
+                {
+                    AlignFirstAnalysisWithPosition(currentPart);
+                }
+                if (shownPart != null && !ReferenceEquals(shownPart, currentPart))
+                {
+                    AlignFirstAnalysisWithPosition(shownPart);
                 }
                 RaiseAllPropertyChanged();
             }
@@ -228,6 +249,30 @@
         }
 
         /// <summary>
+        /// Copies the part's position expression into its first analysis. If that changes the
+        /// position string, it renames the analysis, e.g. "TB_Fr12", and publishes a Modified
+        /// message. Nothing happens when the first analysis is missing or of another type.
+        /// </summary>
+        private void AlignFirstAnalysisWithPosition(TransverseBulkheadPart part)
+        {
+            if (part.LongitudinalStructure == null || part.LongitudinalStructure.Analyses.Count == 0)
+            {
+                return;
+            }
+
+            if (part.LongitudinalStructure.Analyses[0] is TransverseBulkheadAnalyses trvBhdAnalyses)
+            {
+                var currentPos = trvBhdAnalyses.PositionString;
+                trvBhdAnalyses.PositionString = part.Position.Expression;
+                if (trvBhdAnalyses.PositionString != currentPos)
+                {
+                    trvBhdAnalyses.Name = "TB_" + part.Position.Expression;
+                    _eventAggregator.Publish(new CrossSectionChanged(CrossSectionChangeAction.Modified, CrossSectionChangeMode.NameChanged, part));
+                }
+            }
+        }
+
+        /// <summary>
         /// Queries the hull-form service with the same point twice, at the part's X position with Y
         /// 0 and Z 2; false while no part is shown.
         /// </summary>
